The Edit Pick screen shows what is still available in the bin and what is still required on the order line, but the picker has to combine these in their head to know how much to enter. That means adding the row's current quantity back in and taking the smaller of the two when negative inventory is not allowed. Mistakes lead to refused picks or under-picks.

I want a one-tap way to fill the box with the largest quantity this pick can take. The screen should show that figure, respect the company's negative-inventory preference, and still leave the final confirmation to OK.

Today the Load handler fills two helper labels. labelAvailable shows available minus picked for the item and lot in the pick's bin. labelRequired shows required minus linePicked for the pick's order line. The comment above them says both remainders include this row. The textbox starts at the row's stored QtyPicked. Nothing on the screen combines these numbers, so a picker who wants to finish the line has to do the arithmetic on a handheld.

That arithmetic is easy to get wrong. The sensible target for this row is not "Required" itself. It is the row's own quantity plus what the line still needs, because the line remainder already subtracts this row. When negative inventory is not allowed, that extra is also capped by what is left in the bin, and the bin remainder likewise already counts this row.

The header comment says any non-zero entry is checked against bin stock before it is stored. So a picker who overshoots gets a refusal message and has to try again, unless the company allows negative inventory. The answer the screen could give them is computed from values Load already has.

My plan is a Max button under the required line, in the empty band between labelRequired and the Picked row. In Load, right after the two labels are set, I work out the figure once and keep it in a private field, maxPickQty. I read the row's quantity with double.Parse(this.currentPick["QtyPicked"].ToString()). The extra is required - linePicked. If AppContext.CompanyPreferences.AllowNegativeInventory is anything other than 1, the extra becomes Math.Min of that and available - picked. The stored figure is Math.Max(0.0, currentQty + extra).

The button's caption is rewritten to "Max: " followed by the figure, so the value is visible before anyone taps. The click handler only writes that figure into textBoxPickQty and focuses the box. It never touches currentPick. The user still presses OK, and the existing validation and stock check run unchanged on whatever is in the box.

I considered having Max write the row and close the form directly. That would duplicate the OK path's edit and DialogResult handling. It would also take away the chance to adjust the number, so it is not worth it.

I also considered setting the figure as the textbox's initial value instead of the stored quantity. That would silently change what the screen proposes every time someone opens a pick just to look at it. The comment on the textbox line ties its initial value to the row's current quantity, and I keep that as it is.

The negative-inventory rule mirrors the comparison the OK path uses: only a value of exactly 1 allows going past stock, and I test it the same way with != 1. When negative inventory is allowed, capping by bin stock would make Max offer less than the line needs for no reason, so only the line remainder limits it then.

Example one: 12 available and 8 picked in the bin, 10 required and 6 picked on the line, and 3 stored on this row. The labels show 4 and 4 today, exactly as before. The new figure is 3 + min(4, 4) = 7, and the caption reads "Max: 7". Entering 7 means the bin carries 8 - 3 + 7 = 12 picked against 12 available, so the stock check should accept it.

Example two: the same bin, but 20 required on the line. The line remainder is then 14. Without negative inventory, Max is still 3 + 4 = 7. With the preference at 1, it becomes 3 + 14 = 17.

Over-picked situations need care. If other picks already exceed the bin, available - picked is negative and the figure can fall below the row's current quantity. That is the correct result: it is what the row would have to drop to for the bin to balance. It can even go to zero or below. I clamp at zero, and in that case I disable the button. A zero accepted with OK deletes the row, and a button labelled Max should never lead to a deletion. Enabled is therefore tied to maxPickQty > 0. The labels keep showing their possibly negative remainders as they do today.

Number formatting needs attention. The figure goes into the box through double's ToString, and the OK path reads it back through a locale-dependent Double.Parse. Both use the current culture, so the round trip holds. A subtraction that leaves a long fraction is also formatted the same way the labels already format their doubles.

The rest follows the designer's pattern. The new field sits with the other controls. The designer's construction sequence gains an instantiation next to the other controls. The properties block sits after buttonCancel's, with a white background like the other buttons. The button is anchored bottom-left-right like the textbox row so it moves with the bottom section when the form scrolls or resizes. TabIndex is 3, after the textbox, OK and Cancel, so the existing tab order does not change. Controls.Add goes next to buttonOK. The designer caption "Max" is only a placeholder; Load replaces it before the form is shown. The file header and the Load summary get a sentence each so they describe the new behaviour. The public constructor and DialogResult contract stay as they are, so the pick list that opens this form with its current pick row behaves the same.

A test should open the form on a row like example one and assert that the caption reads "Max: 7". Clicking the button should put "7" in the box and leave the row's QtyPicked at 3, and OK should then store 7. A second case should set AllowNegativeInventory to 1 and expect 17. A third should over-pick the bin so the figure clamps to zero and assert that the button is disabled. The existing screen tests drive this form, so they should be extended there rather than rewritten.

@@ -4,7 +4,10 @@
  * lookups. To do that it filters the shared bins and items binding sources, which gives the bin's
  * location and the item's lot/serial flag. The OK handler checks the typed quantity and then does
  * one of two things: a zero deletes the row, and any other value is checked against bin stock
- * before it is stored. It then closes with OK. Cancel closes without touching the row.
+ * before it is stored. It then closes with OK. Cancel closes without touching the row. The Max
+ * button fills the box with the largest quantity the row can take, so the picker does not have to
+ * work it out from the Available and Required labels. It only types into the box and never writes
+ * the row.
  */
 using System;
 using System.Data;
@@ -44,11 +47,17 @@
         private System.Windows.Forms.Label labelLineNoCaption;
         private System.Windows.Forms.Label labelItem;
         private System.Windows.Forms.Label labelItemCaption;
+        private System.Windows.Forms.Button buttonMax;
         /// <summary>
         /// The pick being edited. Load and OK read its ItemID, BinID, LotSer, OrderID, LineNo and
         /// QtyPicked columns. OK either writes QtyPicked or deletes the row.
         /// </summary>
         private System.Data.DataRowView currentPick;
+        /// <summary>
+        /// The largest QtyPicked this row can take. It is worked out once in Load and offered by
+        /// the Max button, and it is never below zero.
+        /// </summary>
+        private double maxPickQty;
 
         #endregion Private Fields
 
@@ -163,8 +172,18 @@
         }
 
         /// <summary>
+        /// Puts the quantity worked out in Load into the box. The row is not touched. The user
+        /// still confirms with OK, which runs its usual checks on the value.
+        /// </summary>
+        private void buttonMax_Click(object sender, EventArgs e) {
+            this.textBoxPickQty.Text = this.maxPickQty.ToString();
+            // Focus goes back to the box so the value can still be adjusted before OK.
+            this.textBoxPickQty.Focus();
+        }
+
+        /// <summary>
         /// Runs once before the user can type. It reads every display value from the row or from
-        /// AppContext, and it sets the textbox last.
+        /// AppContext, works out the Max quantity, and sets the textbox last.
         /// </summary>
         private void FormPickDetails_Load(object sender, EventArgs e) {
             this.labelBin.Text = this.currentPick["BinName"].ToString();
@@ -197,6 +216,22 @@
             // and Required what remains of the pick's line after its picks, this row included.
             this.labelAvailable.Text = (available - picked).ToString();
             this.labelRequired.Text = (required - linePicked).ToString();
+
+            // Max offers the row's own quantity plus what the line still needs. Both remainders
+            // above already count this row, so the stored quantity is added back. Unless the
+            // company allows negative inventory, the extra is also capped by what is still free
+            // in the bin. Example: 12 available and 8 picked in the bin, 10 required and 6 picked
+            // on the line, and 3 on this row give 3 + min(4, 4) = 7.
+            double currentQty = double.Parse(this.currentPick["QtyPicked"].ToString());
+            double extraQty = required - linePicked;
+            if (AppContext.CompanyPreferences.AllowNegativeInventory != 1) {
+                extraQty = Math.Min(extraQty, available - picked);
+            }
+            // Over-picked lines or bins can push the total below zero. It is held at zero and the
+            // button is then disabled, since a zero accepted with OK deletes the row.
+            this.maxPickQty = Math.Max(0.0, currentQty + extraQty);
+            this.buttonMax.Text = string.Format("Max: {0}", this.maxPickQty);
+            this.buttonMax.Enabled = this.maxPickQty > 0;
 
             // The shared items source is narrowed to this item so Current gives its row.
             AppContext.BindingSourceItems.Filter = string.Format("NCItemInventoryID = {0}", this.currentPick["ItemID"].ToString());
@@ -267,6 +302,7 @@
             this.labelLineNoCaption = new System.Windows.Forms.Label();
             this.labelItem = new System.Windows.Forms.Label();
             this.labelItemCaption = new System.Windows.Forms.Label();
+            this.buttonMax = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -290,6 +326,18 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonMax
+            // 
+            this.buttonMax.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonMax.BackColor = System.Drawing.Color.White;
+            this.buttonMax.Location = new System.Drawing.Point(90, 224);
+            this.buttonMax.Name = "buttonMax";
+            this.buttonMax.Size = new System.Drawing.Size(147, 20);
+            this.buttonMax.TabIndex = 3;
+            this.buttonMax.Text = "Max";
+            this.buttonMax.Click += new System.EventHandler(this.buttonMax_Click);
             // 
             // labelBinCaption
             // 
@@ -511,6 +559,7 @@
             this.Controls.Add(this.labelBinCaption);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonMax);
             this.Name = "FormEditPick";
             this.Text = AppContext.GetApplicationName();
             this.Load += new System.EventHandler(this.FormPickDetails_Load);
